On the box-open result tiles, a card that is both new and upgradable only ever shows the upgrade mark, so players can miss that they just got a new card. Let the tile be set up to show the new mark in that case, keeping today's behaviour as the default.

SetNewUpradeIcon passes isUpgradable straight to SetUpgradeEnable and turns the new mark on only when isUpgradable is false and isNewCard equals isNew. That local is fixed at true, so it decides nothing: the second half is just isNewCard. The upgrade mark therefore always wins, and a tile has no way to ask for the other order. On a screen that reveals rewards, "you did not have this before" is arguably the more interesting news.

I want a choice that can be made on the tile itself, so a public bool beside alarmParent fits, since the file already exposes its settings that way. It defaults to false, which leaves the upgrade mark winning. Turning isNew into the setting would be tempting but wrong: with isNew false, the comparison would never light the new mark at all, since a card that is neither upgradable nor new has already returned early. Showing both marks together is another route, but the present rule shows at most one, and whether the alarm widget has room for two would still have to be checked. So I keep one mark and only make the winner selectable.

The two calls have to agree, so I work out the new mark first and derive the upgrade mark from it. Take isUpgradable true and isNewCard true: today the calls receive true for upgrade and false for new. With the option off they receive the same values; with it on, upgrade gets false and new gets true. For a card that is upgradable but not new, both settings give upgrade true and new false, so preferring the new mark never hides an upgrade hint without putting something in its place.

The isNew local loses its only purpose and goes away, and the comment about the upgrade mark always winning has to change with it. XUIBoxOpen calls SetInfo with just the reward, and that call needs no change. A test should pin the four combinations of the two states under both settings, above all the case where both are true.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private TypeDefine.ItemRewardInfo m_savedItemInfo;
 	public GameObject alarmParent = null;
+	/// <summary>
+	/// Decides which mark wins on a card that is both new and upgradable. Off shows the upgrade
+	/// mark, on shows the new mark. Cards in only one of the two states are not affected.
+	/// </summary>
+	public bool preferNewMark = false;
 	XUICard_Alarm cardAlarm = null;
 
 	public override void SetVisible(bool visible)
@@ -109,7 +114,6 @@
 	void SetNewUpradeIcon(TypeDefine.InventoryItem item)
 	{
 		// Card 아이템일 경우에만, 뉴 표시 갱신
-		bool isNew = true;
 		// Hides the alarm when the card is neither upgradable nor new. The alarm widget is created
 		// on first need and reused after that.
 		if (alarmParent == null)
@@ -147,10 +151,12 @@
 			cardAlarm.SetVisible(true);
 		}
 
-		cardAlarm.SetUpgradeEnable(isUpgradable);
-		// With isNew fixed at true, the new mark appears only on a new card that is not
-		// upgradable, so the upgrade mark always wins.
-		cardAlarm.SetNewEnable(isUpgradable == false && isNewCard == isNew);
+		// Only one mark is shown at a time. When both states apply, preferNewMark picks the
+		// winner.
+		bool showNewMark = isNewCard && (preferNewMark || isUpgradable == false);
+
+		cardAlarm.SetUpgradeEnable(isUpgradable && showNewMark == false);
+		cardAlarm.SetNewEnable(showNewMark);
 	}
 
 	public void OnClickCard(XUICard card)
